The program report can only be produced for a whole rodeo. A secretary who wants the program for tonight's performance, or a sheet for a single event, gets every entry of the rodeo and has to pick out the pages by hand.

Let a report optionally carry @CompetitionId, @EventId or both beside @RodeoId, and return only the rows of that performance, that event, or that event within that performance. Absent or null means no narrowing. A value that is not an integer should fail, as a bad @RodeoId does. Reports that name neither must come out as they do now.

The only thing the program can be asked for today is a rodeo. `GetData` pulls one value out of the report's parameters, the boxed int named @RodeoId, and the entries query filters on that, plus the two null checks on `MemberId` and `CompetitionEventId`. Whatever else the report carries is ignored, so there is no way to ask for less than everything.

That is awkward because the summary itself describes the program as each performance's draw, event by event. Those are the units people print and hand out. Each entry already reaches its competition and its event through `CompetitionEvent`, so the data needed to narrow the result is there; only the request is missing.

The natural way in is the route @RodeoId already takes. The other `GetData` overload, which also receives a service, simply passes the report on to this one, so parameters on the report reach the query from both entry points without any signature changing. Extra method arguments would need another overload, and the callers that hand over a `Report` would gain nothing from it.

For names I take @CompetitionId and @EventId, following the pattern of @RodeoId and the properties they are compared with. These names are part of what a report author has to type, so they belong in the method's summary. One thing to check before release is whether any existing program report already defines a parameter by either name for its own purposes. It would be ignored today and would start narrowing the rows. I think that is unlikely, but it is the one way an existing report could change.

Reading the values needs a little care. `First` throws when the name is missing, which is right for the rodeo and wrong for something optional. I filter on the name, project the value and take `FirstOrDefault`, then cast to `int?`. An absent parameter and a parameter whose value is null both give null, and a boxed int gives its number. A string or any other type still throws `InvalidCastException`, which matches how the rodeo's cast behaves. I prefer that to `as int?`, because a mistyped value would then silently print the whole rodeo.

I also do not treat 0 as meaning all. Nothing in this method suggests such a convention, and null or absence already expresses it. A report passing 0 therefore asks for a performance with id 0 and most likely gets no rows.

The narrowing could be done in memory, just before the sort, with a `Where` on the loaded entries. I want it in the query instead. The entries come with several includes, so loading a whole rodeo to throw most of it away is wasteful, and the entries query is already where rows are chosen. That means holding the query in a variable, adding a condition for each value that is set, and only then awaiting `ToListAsync`. Adding conditions separately also means that a report with neither parameter sends exactly the filter it sends today, rather than one with extra null tests in it.

Both conditions come on top of the rodeo filter and do not replace it. If a competition belongs to another rodeo, no entry satisfies both, and the result is an empty list instead of somebody else's draw. The same holds for an event that the chosen performance does not include. An empty program is a fair answer there, and I see no reason to raise an error.

The two lookup lists deserve a look as well. The contestant events are matched by member and event, as the comment above that read says, and the rodeo stock is matched by the row's event too. When one event is asked for, records of other events can never match a row, so both reads can carry the event condition without altering a single value. A performance gives no such shortcut, since neither lookup goes by competition, so @CompetitionId leaves those reads alone. The relative order of the rows is untouched, because the in-memory sort still runs over whatever entries were loaded, competition sequence first.

Take a rodeo with id 12 that has competitions 3, 4 and 5, each with entries in events 7 and 8. With @RodeoId 12 and @CompetitionId 4, the present code never looks at the second parameter and returns entries from all three competitions. With the new conditions `competitionId` is 4, `eventId` is null, and only the entries of competition 4 come back, for both events. Adding @EventId 7 leaves the event 7 entries of competition 4, and the contestant events and rodeo stock are read for event 7 alone. With only @RodeoId 12, both values are null and all the entries load as before.

A second example is @EventId given as the string "7". At present it goes unnoticed and the full program is produced. Afterwards the cast throws before any query runs, because the parameters are read ahead of the unit of work. That is stricter, but it only touches reports that carry this name, and a loud failure beats a sheet with the wrong events on it.

Tests should pin down the unnarrowed case first: neither parameter, and both present with null values, must give the same rows in the same order. Then come performance only, event only, and both together, checking that contestant numbers and the rodeo's own stock values still appear on the event-narrowed rows, since those lookups now read less. An id belonging to another rodeo should give an empty list, and a string value should throw. The unit of work comes from `IoC`, so a test has to register a fake whose sets support async queries. The header comment also needs to mention the narrowing, as it describes which records are read.

@@ -1,7 +1,9 @@
 /*
- * Builds the rows of a rodeo's program report. It reads the rodeo, all event selection links, the
- * rodeo's entries with their related data, its contestant events and its rodeo stock, each without
- * change tracking. The reads run one after another on a single unit of work. The entries are then
+ * Builds the rows of a rodeo's program report, for the whole rodeo or narrowed to one performance,
+ * one event or both. It reads the rodeo, all event selection links, the rodeo's entries with their
+ * related data, its contestant events and its rodeo stock, each without change tracking. When one
+ * event is asked for, the contestant events and the rodeo stock are read for that event only. The
+ * reads run one after another on a single unit of work. The entries are then
  * sorted and turned into ProgramData rows in memory, using lookups against the lists loaded first.
  */
 using System.Collections;
@@ -21,12 +23,18 @@
         /// The program: each performance's draw, event by event in go, section and position order,
         /// with the contestant's number, name and hometown and the drawn animal. The rodeo's own
         /// name, brand, delivery and tag number of the stock win over the stock's base values.
+        /// The report's @CompetitionId parameter narrows the program to one performance and its
+        /// @EventId parameter to one event. Both are optional and can be combined.
         /// </summary>
         public async Task<IEnumerable> GetData(Report report)
         {
             // First throws when no parameter is named @RodeoId, and the cast throws unless the
             // value is a boxed int.
             var rodeoId = (int)report.Parameters.First(p => p.Name == "@RodeoId").Value;
+            // Null when the report does not ask for one performance or one event; the program then
+            // covers all of the rodeo's performances or events.
+            var competitionId = GetOptionalId(report, "@CompetitionId");
+            var eventId = GetOptionalId(report, "@EventId");
             // Throws InvalidOperationException until the IoC hooks are pointed at a container.
             var uow = IoC.Get<ISecretarySystemUnitOfWork>();
             // Can be null; then every row gets TagNumber 0.
@@ -36,19 +44,37 @@
             var links = await uow.EventSelectionLinks.AsNoTracking().ToListAsync();
             // Entries without a member or competition event are left out. The includes bring in
             // every navigation the projection reads, though Stock can still be null.
-            var entries = await uow.EventEntries.AsNoTracking()
+            var entryQuery = uow.EventEntries.AsNoTracking()
                 .Include(e => e.CompetitionEvent.Event)
                 .Include(e => e.CompetitionEvent.Competition)
                 .Include(e => e.Member.HometownState)
                 .Include(e => e.Stock.Contractor)
                 .Include(e => e.TurnoutData)
-                .Where(e => e.RodeoId == rodeoId && e.MemberId != null && e.CompetitionEventId != null)
-                .ToListAsync();
+                .Where(e => e.RodeoId == rodeoId && e.MemberId != null && e.CompetitionEventId != null);
+            // These come on top of the rodeo filter, so a performance of another rodeo gives no rows.
+            if (competitionId != null)
+            {
+                entryQuery = entryQuery.Where(e => e.CompetitionEvent.CompetitionId == competitionId);
+            }
+            if (eventId != null)
+            {
+                entryQuery = entryQuery.Where(e => e.CompetitionEvent.EventId == eventId);
+            }
+            var entries = await entryQuery.ToListAsync();
             // Used to look up each row's contestant number by member and event; the number is null
             // when there is no match.
-            var contestantEvents = await uow.ContestantEvents.AsNoTracking().Where(ce => ce.RodeoId == rodeoId).ToListAsync();
+            var contestantEventQuery = uow.ContestantEvents.AsNoTracking().Where(ce => ce.RodeoId == rodeoId);
             // Per-rodeo stock values that override the stock's own values when they are set.
-            var rodeoStock = await uow.RodeoStock.AsNoTracking().Where(s => s.RodeoId == rodeoId).ToListAsync();
+            var rodeoStockQuery = uow.RodeoStock.AsNoTracking().Where(s => s.RodeoId == rodeoId);
+            // Rows look both up by their own event, so the records of other events are not needed
+            // when the program covers a single one.
+            if (eventId != null)
+            {
+                contestantEventQuery = contestantEventQuery.Where(ce => ce.EventId == eventId);
+                rodeoStockQuery = rodeoStockQuery.Where(s => s.EventId == eventId);
+            }
+            var contestantEvents = await contestantEventQuery.ToListAsync();
+            var rodeoStock = await rodeoStockQuery.ToListAsync();
 
             // Sorts in memory: by competition sequence first, then event display order, go,
             // section and position. So every row of competition 1 comes before any row of
@@ -100,5 +126,18 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// The value of a report parameter that may be left out: null when the report has no
+        /// parameter of that name or its value is null.
+        /// </summary>
+        private static int? GetOptionalId(Report report, string name)
+        {
+            // As with @RodeoId, the cast throws when the value is set but is not a boxed int.
+            return (int?)report.Parameters
+                .Where(p => p.Name == name)
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
     }
 }
